The default-address probe always runs exactly three rounds and waits a fixed 700 ms after the first wave and 1300 ms after the second. Nobody can change this. On networks with slow or sleepy devices, answers can arrive too late. On a quick scan, the roughly six seconds of worst-case waiting is more than anyone wants, and active probing cannot be switched off while keeping passive detection.

The round count and both waits should be settable when the plugin is created. Today's values stay the defaults. Bad values should be rejected when the plugin is created, not partway through a scan.

The active part of the plugin sends ARP requests in rounds. First comes a wave with 0.0.0.0 as the sender. It then waits 700 ms. Next, for the targets still silent, it sends a wave from a safe sender inside the target's subnet, then waits 1300 ms. The loop is hard-bounded by `round < 3`, and it stops early once `_answered` holds every target. All of those numbers are literals in the method body. The only way to probe longer, shorter or not at all is to change the source.

That matters because this plugin's whole job is timing-sensitive. An unconfigured device that has just booted, or an embedded box with a slow ARP stack, may answer after the 700 ms window. Its reply is still caught passively by `OnPacket`, since `_answered` is filled on any ARP frame. But if the reply lands after the last 1300 ms wait, the scan may already be over. At the other end, a user who only wants a fast sweep pays up to 3 × (700 + 1300) = 6000 ms of pure waiting, plus pacing, whenever any target stays silent.

I want three knobs: the number of rounds, the wait after the first wave, and the wait after the second wave. The cleanest fit for this class is a constructor with optional parameters: `rounds = 3`, and `firstWaveWait` and `secondWaveWait` as nullable `TimeSpan`s that fall back to 700 ms and 1300 ms. The scan engine creates the plugin with `new Plugins.DefaultIpProbePlugin()`, so that call keeps compiling and keeps today's schedule exactly. `TimeSpan` suits the waits better than raw milliseconds because `Task.Delay` has a `TimeSpan` overload taking the same `ct`. The values are stored in get-only properties, so they can be read back, for example to show the schedule in a UI. They cannot change during a running probe.

I considered init-only properties instead of constructor parameters. Their validation would need backing fields and setter bodies. It would also still allow an object initialiser to mix defaults and overrides in ways that are harder to check in one place. A constructor validates everything once, at creation.

Validation is worth doing up front. `Task.Delay(TimeSpan, CancellationToken)` throws `ArgumentOutOfRangeException` for negative spans (other than the infinite sentinel) and for spans longer than `int.MaxValue` milliseconds. Without a check, a bad setting would surface only after the first ARP wave had gone out, mid-scan. So a small `CheckWait` helper rejects a wait below `TimeSpan.Zero` or above `int.MaxValue` milliseconds, naming the offending parameter. A negative round count is rejected as well.

Zero rounds is deliberately allowed. With `Rounds == 0` the loop body never runs, and `RunActiveAsync` returns after building the target list. `OnPacket` keeps reporting replies from catalogue addresses, so the plugin becomes passive-only. That is a legitimate "don't transmit" mode rather than an error. A zero wait is also allowed. `Task.Delay(TimeSpan.Zero)` completes immediately, so the waves go out back-to-back, and any late replies are still picked up passively.

Some examples. With no arguments: Rounds is 3, FirstWaveWait is 700 ms, SecondWaveWait is 1300 ms. This is identical to the current literals, and a target that never answers costs the same 6000 ms of waiting as now. With `rounds: 5, secondWaveWait: TimeSpan.FromSeconds(3)`, a silent target gets five rounds with 700 ms and 3000 ms waits: 18500 ms of waiting. Once every target answers, the existing `pending.Count == 0` break still ends it early. With `rounds: -1` the constructor throws `ArgumentOutOfRangeException` for `rounds`. With `firstWaveWait: TimeSpan.FromMilliseconds(-5)` it throws for `firstWaveWait`. Both happen before any packet is sent.

Nothing else in the loop changes. The early break, the filtering against `_answered`, the `SafeSenderFor` call and the skipping of targets with no free sender all stay as they are. So does the order of the two waves. The comments that speak of "a few more rounds" and describe the waits need rewording to refer to the configurable values and their defaults. The summary of `RunActiveAsync` should say that the schedule is configurable and that zero rounds means passive only.

A test should pin down several things. The parameterless constructor yields 3, 700 ms and 1300 ms. Negative rounds, negative waits and waits beyond `int.MaxValue` milliseconds throw, with the right parameter name. With `rounds: 0`, `RunActiveAsync` sends nothing through `Pacer` yet returns normally. With zero waits and one round, exactly one round of both waves is attempted. A further check would show that the number of first-wave sends for a permanently silent target equals `Rounds`.

@@ -12,6 +12,26 @@
 public sealed class DefaultIpProbePlugin : IDiscoveryPlugin
 {
     public string Name => "Default-IP probe";
+
+    /// <summary>Number of probe rounds; 0 disables active probing (replies are still seen passively).</summary>
+    public int Rounds { get; }
+
+    /// <summary>How long to wait after the 0.0.0.0-sender wave before sending the second wave.</summary>
+    public TimeSpan FirstWaveWait { get; }
+
+    /// <summary>How long to wait after the subnet-sender wave before the next round starts.</summary>
+    public TimeSpan SecondWaveWait { get; }
+
+    /// <param name="rounds">Probe rounds (default 3). Rounds stop early once every target answered.</param>
+    /// <param name="firstWaveWait">Wait after the first wave (default 700 ms).</param>
+    /// <param name="secondWaveWait">Wait after the second wave (default 1300 ms).</param>
+    public DefaultIpProbePlugin(int rounds = 3, TimeSpan? firstWaveWait = null, TimeSpan? secondWaveWait = null)
+    {
+        if (rounds < 0) throw new ArgumentOutOfRangeException(nameof(rounds), "Rounds must not be negative.");
+        Rounds = rounds;
+        FirstWaveWait = CheckWait(firstWaveWait ?? TimeSpan.FromMilliseconds(700), nameof(firstWaveWait));
+        SecondWaveWait = CheckWait(secondWaveWait ?? TimeSpan.FromMilliseconds(1300), nameof(secondWaveWait));
+    }
 
     // Addresses seen as the sender of an ARP frame.
     private readonly ConcurrentDictionary<IPAddress, byte> _answered = new();
@@ -40,18 +60,29 @@
     private static bool IsProbeTarget(IPAddress ip, ScanContext ctx) =>
         ctx.Brands.ProbeIps.Contains(ip);
 
+    private static TimeSpan CheckWait(TimeSpan wait, string name)
+    {
+        // Task.Delay rejects negative spans and anything beyond int.MaxValue milliseconds;
+        // fail when the plugin is created instead of in the middle of a scan.
+        if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, "Wait must be between zero and int.MaxValue milliseconds.");
+        return wait;
+    }
+
     /// <summary>
     /// Sends ARP requests for the catalogue's default addresses, first with 0.0.0.0 as the
-    /// SENDER, then from a safe sender address on the target's subnet.
+    /// SENDER, then from a safe sender address on the target's subnet. The number of rounds and
+    /// the waits after each wave come from <see cref="Rounds"/>, <see cref="FirstWaveWait"/> and
+    /// <see cref="SecondWaveWait"/>; with zero rounds nothing is sent.
     /// </summary>
     public async Task RunActiveAsync(ScanContext ctx, CancellationToken ct)
     {
         var targets = ctx.Brands.ProbeIps.ToList();
         if (targets.Count == 0) return;
 
-        // A few more rounds, but only for the addresses that still did not answer —
+        // Up to Rounds rounds, but only for the addresses that still did not answer —
         // answered addresses drop out automatically. Stops early once all answered.
-        for (int round = 0; round < 3; round++)
+        for (int round = 0; round < Rounds; round++)
         {
             var pending = targets.Where(t => !_answered.ContainsKey(t)).ToList();
             if (pending.Count == 0) break;
@@ -59,8 +90,8 @@
             await Pacer.SendAsync(ctx, pending.Select(t => PacketBuilder.ArpRequest(
                 ctx.OurMac, IPAddress.Any, t)), ct);
 
-            // wait so the answers can come back, rounds stay short
-            await Task.Delay(700, ct);
+            // wait so the answers can come back (FirstWaveWait, 700 ms by default)
+            await Task.Delay(FirstWaveWait, ct);
 
             // second wave: for targets that did not answer yet, ask again with a sender
             // address inside the target's subnet.
@@ -75,7 +106,8 @@
             }
             await Pacer.SendAsync(ctx, second, ct);
 
-            await Task.Delay(1300, ct);
+            // wait for answers to the second wave (SecondWaveWait, 1300 ms by default)
+            await Task.Delay(SecondWaveWait, ct);
         }
     }
 
